An activity-kind entry cannot say how its type code stands against the activity-kinds directory. A code the directory does not hold gives the same null as no code at all, and when several lines match, the first is used silently. Also, once a line has been found, the entry keeps returning and showing it even after the directory no longer has it. Code using an entry should be able to tell unset, missing, single and multiple matches apart, and get a Ukrainian message for the user. Activity_type_ex and ToString should always reflect the directory as it is now.

Activity_type_ex is the only place where the type code meets the directory, and all it hands back is a line or null. Null has two quite different meanings there: no code has been entered, or a code has been entered and the directory does not know it. The first is an unfinished entry and the second is probably wrong data, so a form that wants to warn the user needs to know which one it has.

There is a third case that stays hidden as well. The getter tests actKindCollection.Count > 0 and takes element 0, so two matching lines look exactly like one. Whether duplicates are a fault in the directory or something it legitimately holds I can't decide from here, but the entry has the count in hand and throws it away.

The stale line comes from the activity_type_ex field. When a search finds something, the field is overwritten; when it finds nothing, the field keeps its value and is returned anyway. The setter clears it on a change of code, so the line never belongs to another code, but it can belong to a directory state that is gone.

The field does not earn its keep as a cache either. The early return needs both the field and the code to be null, so with a code set every read loads the directory and searches it whether or not a line is held. The only thing the field contributes is the old answer in the one case where the new answer is "nothing".

Take an entry with code 62 whose line is in the directory on the first read and absent on the second. Under the present lines the first read stores the line, the second finds Count equal to 0, skips the assignment and returns the stored line. With the search result returned directly, the second read gives null and the state is NotFound, which is what the directory says.

Now take a fresh entry with code 99 that the directory has never held, next to one with no code. Today both give null from Activity_type_ex. They still do, because null is the right answer to "which line", but GetActivityTypeState returns NotFound for the first and NotSet for the second. If the directory returns two lines for a code, Activity_type_ex still gives the first one and the state is Ambiguous.

I want the line and the state to come from a single search, otherwise they can disagree. So one private method, FindActivityKind, does the loading and searching, returns the state and passes the line out. The getter keeps the line and ignores the state; GetActivityTypeState does the reverse. Both take the same path through the same conditions, including the check that no code means no directory load.

With that in place the field has nothing left to do, and I drop it instead of clearing it on a miss. Clearing would fix the stale answer too, but it would leave a stored value that no read ever relies on, and a setter that resets it for no reason. The Activity_type setter then becomes a plain assignment. The field is private, so nothing can name it directly; the one thing worth checking is that no base class code walks private fields by reflection, which I think unlikely given that the mapping attributes sit on properties.

ToString has to change along with this. It reads Activity_type_ex once for the null test and again for the text. That is safe today because a line found by the first read survives in the field even if the second search misses. Without the field, a directory that changes between the two reads would turn the second one into a null dereference. Reading once into a local removes that risk and also halves the loads for an entry whose line is found. An entry with no line still falls through to the base class text.

For the state I prefer an enum to a pair of booleans, since the four cases exclude each other and a caller can switch on them. I nest it in ACTIVITY_KIND because it only means something for this code. Throwing from the getter on an unknown code would be another way to signal the problem, but a display property that starts throwing would break readers that handle null properly today.

The new answers are methods and not properties on purpose. The class describes its streamed data through DataView attributes on properties, and forms may bind to public properties as well; a method cannot turn up as an extra column or be taken for a stored value. It also suggests that a call does some work, which is true, because each one searches the directory when a code is set. New entries are made elsewhere through the parameterless constructor, and that path is not affected: such an entry starts without a code and reports NotSet.

GetActivityTypeProblem puts the state into Ukrainian for the user, so that each form does not invent its own wording. It returns an empty string when exactly one line is found, and otherwise a sentence, with the code in it where there is one. For code 99 the text is "Вид діяльності з кодом 99 відсутній у довіднику." A fractional code follows the current culture's separator, which suits a message on screen. The entry itself refuses nothing: whether a missing or duplicated code blocks saving is for the caller to decide.

One consequence needs stating plainly. If the directory load ever returns an empty collection because of some temporary trouble, an entry that has shown its line will now stop showing it until the next good load. The old behaviour would have hidden that, but only for entries that had already been read, so it was never protection one could count on. I would sooner have a consistent answer, and NotFound at least makes the situation visible.

Tests should pin down the four states with a directory holding no line, one line and two lines for a code, plus an entry with no code, for which the directory should not be loaded at all. For each I would check Activity_type_ex alongside the state, and the message, including its emptiness for a single match. The case that guards the fix is an entry read once with its line present and again after the line is gone: the second read must give null, and ToString must give the base text without failing. Changing the code between two reads should still yield the line for the new code.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity-kind entry: a numeric activity type code, a primary-activity text and a
  * change-type code. Activity_type_ex resolves the type code to its line in the activity-kinds
- * directory loaded through DataAdapter, and ToString shows that line when one is found. Setting
- * Activity_type drops the resolved line. Equals and GetHashCode both use the three stored values.
+ * directory loaded through DataAdapter on every read, and ToString shows that line when one is
+ * found. GetActivityTypeState tells whether the code is unset, absent from the directory, found
+ * once or found several times, and GetActivityTypeProblem words that answer for the user.
+ * Equals and GetHashCode both use the three stored values.
  */
 using System;
 using Mileren.MELREZA.Common;
@@ -22,7 +24,22 @@
         private double? activity_type = null;
         private string primary_activity = null;
         private int? change_type = null;
-        private IDataClass activity_type_ex = null;
+
+        /// <summary>
+        /// Стан коду виду діяльності відносно довідника.
+        /// </summary>
+        public enum ActivityTypeState
+        {
+            /// <summary>Код не вказано.</summary>
+            NotSet,
+            /// <summary>Код вказано, але в довіднику його немає.</summary>
+            NotFound,
+            /// <summary>Коду відповідає один рядок довідника.</summary>
+            Found,
+            /// <summary>Коду відповідає декілька рядків довідника.</summary>
+            Ambiguous
+        }
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -49,13 +66,7 @@
         public double? Activity_type
         {
             get { return activity_type; }
-            set
-            {
-                activity_type = value;
-                // Dropping the resolved line makes the next Activity_type_ex read search the
-                // directory for the new code.
-                activity_type_ex = null;
-            }
+            set { activity_type = value; }
         }
         ///<summary>
         /// Тип зміни
@@ -77,35 +88,52 @@
         }
 
         /// <summary>
+        /// Повертає стан коду виду діяльності відносно довідника.
+        /// </summary>
+        public ActivityTypeState GetActivityTypeState()
+        {
+            IDataClass line;
+            return FindActivityKind(out line);
+        }
+
+        // Loads and searches the directory on every call, so the line and the state always come
+        // from the same search. The line is the first match, or null when there is none.
+        private ActivityTypeState FindActivityKind(out IDataClass line)
+        {
+            line = null;
+            if (activity_type == null)
+            {
+                return ActivityTypeState.NotSet;
+            }
+            //Пошук виду діяльності з довідника
+            IDataClassCollection dirActivityKinds = DataAdapter.LoadActivityKinds(null);
+            IDataClassCollection actKindCollection = dirActivityKinds.Find(activity_type);
+            if (actKindCollection.Count == 0)
+            {
+                return ActivityTypeState.NotFound;
+            }
+            line = actKindCollection[0];
+            return actKindCollection.Count == 1 ? ActivityTypeState.Found : ActivityTypeState.Ambiguous;
+        }
+
+        /// <summary>
         /// Повертає посилання на об'єкт довідника видів діяльності.
         /// <para>
         /// &#x09;Для доступу потрібно встановити атрибут 
         ///&quot; extended&quot; класу.
         /// </para>
+        /// <para>
+        /// Якщо код не вказано або його немає в довіднику, повертає null.
+        /// </para>
         /// </summary>
         [DataView("EXTENDED","activity_type", FTEnum.ftIDataClass, StreamerAccess.Write)]
         public IDataClass Activity_type_ex
         {
             get
             {
-                // Null comes back without a lookup only when nothing is cached and no code is set.
-                // Once a code is set, every read loads the directory with LoadActivityKinds(null)
-                // and searches it, even when a line is already cached.
-                if (activity_type_ex == null && (activity_type == null))
-                {
-                    return null;
-                }
-                //Пошук вид діяльності з довідника
-                IDataClassCollection dirActivityKinds = DataAdapter.LoadActivityKinds(null);
-                IDataClassCollection actKindCollection = dirActivityKinds.Find(activity_type);
-                // With no match the field keeps its value, which is null unless an earlier read
-                // found the line for this same code, because the setter clears it whenever the
-                // code changes.
-                if (actKindCollection.Count > 0)
-                {
-                    activity_type_ex = actKindCollection[0];
-                }
-                return activity_type_ex;
+                IDataClass line;
+                FindActivityKind(out line);
+                return line;
 
             }
         }
@@ -116,15 +144,35 @@
         /// </summary>
         public override string ToString()
         {
-            // The property is read twice, so one call can load and search the directory twice.
+            // Read once: a second search could miss the line that the first one found.
             // Without a resolved line the base class text is returned.
-            if (Activity_type_ex != null)
-            {
-                return Activity_type_ex.ToString();
+            IDataClass line = Activity_type_ex;
+            if (line != null)
+            {
+                return line.ToString();
             }
             return base.ToString();
         }
 		
+        /// <summary>
+        /// Повертає зауваження до коду виду діяльності для користувача
+        /// або порожній рядок, якщо коду відповідає один рядок довідника.
+        /// </summary>
+        public string GetActivityTypeProblem()
+        {
+            switch (GetActivityTypeState())
+            {
+                case ActivityTypeState.NotSet:
+                    return "Вид діяльності не вказано.";
+                case ActivityTypeState.NotFound:
+                    return String.Format("Вид діяльності з кодом {0} відсутній у довіднику.", activity_type);
+                case ActivityTypeState.Ambiguous:
+                    return String.Format("Коду виду діяльності {0} відповідає декілька рядків довідника.", activity_type);
+                default:
+                    return String.Empty;
+            }
+        }
+
 		public override bool Equals(object aObj)
 		{
             ACTIVITY_KIND diffObj = aObj as ACTIVITY_KIND;
